VdfCurrencyConverterUtil converts only one folder or file at a time, while selections in the explorer usually hold several entities and can mix files with folders. Callers have to loop, cast and collect for themselves, and an entity of the wrong kind leaves a null in the list they build. We want the converter to take a whole collection, in both directions and for both folders and files, and return a list in the original order containing only the entities that really converted. The existing single conversions must keep behaving exactly as they do now.

The class offers four conversions, and each takes exactly one entity. Towards VDFV, the folder or file goes through ConvertToVdfIEntity with the shared connection, followed by an as-cast. In the other direction, a folder is fetched through VdfEntToReqEnt and cast with as, and a file is wrapped in a new File. Nothing accepts a collection, even though SelectVaultEntityWrapper works on selections and feeds entities in one by one, casting each with "entity as FileIteration" before it adds the result to a list.

The awkward part is what null means here. The as-cast yields null when a converted entity is not of the expected type, and the reverse direction returns null for null input. For a single conversion that is a reasonable answer, because the caller has one value to check. Inside a loop that adds every result to a list, the same null silently becomes an element, and whoever reads the list later has to cope with it. The converter is the place that knows when a conversion produced nothing, so it should be the place that leaves such entries out.

Take a selection of file iteration A, folder B and file iteration C. With the cast-then-convert pattern, B casts to null, the file conversion hands null back, and the resulting list has three elements: the file for A, null, and the file for C. Converting the whole selection through the new file method gives two elements, A's file followed by C's. Asking the matching folder method about the same selection gives one element, the explorer folder for B, provided the lookup returns a Folder.

I considered making the single conversions throw on a mismatch, or having them return something other than null. Both would change what present callers receive, and some of those callers may rely on null to mean that nothing was chosen. So the four methods stay untouched, and each gets a plural companion built on top of it. Delegating to the single method also keeps one definition per conversion: the connection, the cast and the VdfEntToReqEnt lookup are not repeated, so the two forms cannot drift apart.

For the VDFV-to-explorer direction I take a plain non-generic IEnumerable and filter it with OfType. A selection mixes kinds, and its static element type is probably a common entity interface rather than Folder or FileIteration, so a strongly typed parameter would push the cast back onto the caller. OfType also drops null elements. The cost is that the compiler will not object to a collection of something unrelated; that simply yields an empty list. In the explorer-to-VDFV direction the parameter is typed, since the caller already holds explorer folders or files there.

Null elements need separate care in the typed direction. The single conversions call ConvertToVdfIEntity straight on their argument, so a null entry would probably fail there. I filter nulls before converting, and filter again afterwards for entities whose as-cast gave null. Folders coming back from VdfEntToReqEnt need the second filter too, because that cast can also fail. Files in that direction do not, as a new File is always an object.

Because entries can be left out, the result may be shorter than the input, and positions in the two no longer have to match. Relative order is preserved, and duplicates are kept, since nothing here is distinct or sorted. An empty collection gives an empty list. A null collection is a different matter from a null element: the LINQ operators throw ArgumentNullException for it, and I leave that as it is, because a missing selection is better noticed than reported as an empty one. The header comment should mention the omission rule, as it otherwise describes only the null result.

Tests should pin the mixed selection above for both the file and the folder method, including order, along with a null element and an empty collection in each direction. A check that the single file conversion still returns null for null guards the existing contract. The explorer-to-VDFV cases depend on a live connection through ConnectionManager, so they probably belong in an integration test. Moving the loops in the callers over to the new methods can follow separately, once it is checked that none of them depends on the nulls.

@@ -3,8 +3,13 @@
  * VDFV currency entities. The explorer-to-VDFV direction goes through ConvertToVdfIEntity with the
  * shared ConnectionManager connection. The reverse direction returns null for null input and
  * otherwise builds explorer entities from the VDFV ones.
+ * Whole collections can be converted as well. Those methods keep the order of the input and leave
+ * out every entry that has no counterpart of the requested kind, so their lists never hold null.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Connectivity.Explorer.Framework;
 
@@ -39,10 +44,28 @@
             VDFV.Currency.Entities.Folder vdfFolder = folder.ConvertToVdfIEntity(Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection) as VDFV.Currency.Entities.Folder;
             return vdfFolder;
         }
+
+        // Null entries and folders that do not convert are left out of the result.
+        public static List<VDFV.Currency.Entities.Folder> ConvertExplorerFoldersToVdfFolders(IEnumerable<Folder> folders)
+        {
+            return folders.Where(folder => folder != null)
+                .Select(folder => ConvertExplorerFolderToVdfFolder(folder))
+                .Where(vdfFolder => vdfFolder != null)
+                .ToList();
+        }
         public static VDFV.Currency.Entities.FileIteration ConvertExplorerFileToVdfFile(Connectivity.Services.Document.File file)
         {
             VDFV.Currency.Entities.FileIteration vdfFile = file.ConvertToVdfIEntity(Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection) as VDFV.Currency.Entities.FileIteration;
             return vdfFile;
+        }
+
+        // Null entries and files that do not convert are left out of the result.
+        public static List<VDFV.Currency.Entities.FileIteration> ConvertExplorerFilesToVdfFiles(IEnumerable<Connectivity.Services.Document.File> files)
+        {
+            return files.Where(file => file != null)
+                .Select(file => ConvertExplorerFileToVdfFile(file))
+                .Where(vdfFile => vdfFile != null)
+                .ToList();
         }
 
         public static Folder ConvertVdfFolderToExplorerFolder(VDFV.Currency.Entities.Folder vdfFolder)
@@ -57,6 +80,16 @@
             return folderEnt as Folder;
         }
 
+        // Accepts a mixed selection: only the folders in it are converted, anything else is
+        // left out of the result.
+        public static List<Folder> ConvertVdfEntitiesToExplorerFolders(IEnumerable vdfEntities)
+        {
+            return vdfEntities.OfType<VDFV.Currency.Entities.Folder>()
+                .Select(vdfFolder => ConvertVdfFolderToExplorerFolder(vdfFolder))
+                .Where(folder => folder != null)
+                .ToList();
+        }
+
         public static Connectivity.Services.Document.File ConvertVdfFileToExplorerFile(VDFV.Currency.Entities.FileIteration vdfFile)
         {
             if (vdfFile == null)
@@ -67,5 +100,14 @@
             Connectivity.Services.Document.File tempFile = new Connectivity.Services.Document.File(vdfFile);
             return tempFile;
         }
+
+        // Accepts a mixed selection: only the file iterations in it are converted, anything else
+        // is left out of the result.
+        public static List<Connectivity.Services.Document.File> ConvertVdfEntitiesToExplorerFiles(IEnumerable vdfEntities)
+        {
+            return vdfEntities.OfType<VDFV.Currency.Entities.FileIteration>()
+                .Select(vdfFile => ConvertVdfFileToExplorerFile(vdfFile))
+                .ToList();
+        }
     }
 }
